When a user uploads an app file whose name is already taken in their import folder, for example because an earlier "Sales.qvf" is still being imported, the new file is aimed at exactly the same path. The second upload then either fails or takes the place of the first, though both are legitimate. Such an upload should get a free, still recognisable name next to the existing file, and the caller should receive the path actually used. Default apps must keep their exact file names, and uploads whose name is free must end up where they do today.

ApplyFileHardening takes the file name from sourcePath, combines it with userFolder and passes the result straight to _fileSystem.FileMove. Nothing between those steps asks whether a file of that name is already there. The target is purely a function of folder and name, so two uploads with the same name into the same folder always compete for one path.

That is easy to run into. The returned path is meant to be handed to ImportAsync, so the moved file has to stay in the folder at least until the engine has read it. A large app probably keeps it there for a while, and a user who uploads a second "Sales.qvf" in that window meets the first one. Whether FileMove refuses an existing target or replaces it is something I still have to check, but neither is good: one rejects a valid upload, the other swaps the file under a running import.

I want the second file to land beside the first under a numbered name. Suppose the folder is C:\Apps\DIR\u1, it already holds Sales.qvf, and sourcePath is C:\Temp\Sales.qvf. At present targetPath becomes C:\Apps\DIR\u1\Sales.qvf, the occupied path. With the new lookup it becomes C:\Apps\DIR\u1\Sales (1).qvf, and a third upload while both are present gets Sales (2).qvf. If the folder holds no Sales.qvf, the lookup returns the plain path at once and the move is the same as now.

A random name for every upload would be shorter to write, but it would change the path even when there is no conflict and make the folder hard to read for anyone looking into it. A separate subfolder per upload would keep the name, yet it would leave empty folders behind that somebody has to clear. Numbering touches only the conflicting case and keeps the original name recognisable.

Default apps are a different matter. When concernsDefaultApps is true the file name may well be how a shipped app is recognised later, and a "(1)" copy next to it would be wrong. So I only look for a free name when that flag is false, and default apps go to the plain combined path as before. An ordinary upload that happens to be directed to the default folder is still an upload, so it does get the numbering.

One case needs care: the source may already sit at the target path. A plain existence test would then find the file itself and rename it to "Sales (1).qvf" for no reason. The lookup therefore compares the full paths of source and target and leaves the target alone when they are the same. I ignore case in that comparison, because the file name is copied from the source and only the folder spelling can differ. A source path ending in a separator gives an empty file name, not null; the combined path is then the folder itself, which is not a file, so the lookup hands it back and the move deals with it as it does today.

I bound the numbering at 100, because each probe is a disk access and the folder may be on a share. If all those names are taken, the lookup falls back to a Guid between the parentheses, so an upload is not turned away merely because old files have piled up. Path.GetExtension-style splitting means only the last extension is kept apart: "a.b.qvf" becomes "a.b (1).qvf", which is what I want.

For the existence test I use System.IO.File.Exists, written out in full so it cannot clash with a File type from another imported namespace. Whether IFileSystem has an equivalent still has to be checked; if it does, moving to it later is a small step. The lookup and the move are not one atomic operation, so two requests that probe at the same instant can still choose the same name. That leaves a very short window instead of the whole life of the earlier file, and I do not think it justifies holding a lock while large files are moved.

The method already returns targetPath, so callers get the real location without any signature change, and the two audit traces report the chosen name as well. The plain path is assigned before the lookup runs, which keeps the error message useful if probing itself throws. A caller that derives an app name from the returned path would see the number in it; ImportAsync is probably given its name separately, but that is worth checking. The header and the method summary both need to mention the numbered name.

Tests should pin the free name, one and two occupied names, a default app whose name is taken, and a source already at its target. Since the probe reads the real disk, they need a temporary folder with actual files, while the move can still be verified on a mocked IFileSystem by the target it receives.

@@ -1,7 +1,8 @@
 /*
  * Moves uploaded app files into per-user or default folders and imports them as new apps through
  * the engine. ApplyFileHardening relocates a file, picking its folder the way GetUserImportFolder
- * does, and the resulting path can then be passed to ImportAsync. ImportAsync stores a new app
+ * does, and the resulting path can then be passed to ImportAsync. An upload whose file name is
+ * already taken in that folder is stored under a numbered name. ImportAsync stores a new app
  * record and has the engine import the file into that app's ID. When the app is published, it also
  * publishes the user's own objects. On failure it translates the error and hands the app ID to the
  * import purger before rethrowing. Whatever the outcome, the source file is deleted afterwards
@@ -46,6 +47,11 @@
         private readonly TimeSpan _importPurgerInterval = TimeSpan.FromSeconds(10);
         private readonly IAppObjectActions _appObjectActions;
         private readonly IAppSizeCache _appSizeCache;
+        /// <summary>
+        /// How many numbered names are tried for an upload whose file name is already taken, before
+        /// a unique identifier is used instead of a number.
+        /// </summary>
+        private const int MaxNumberedFileNames = 100;
 
         public AppUploadResourceSupport(IQSLogManager logManager, IModelRepository<App> appRepository, IModelRepository<AppObject> appObjectRepository, IAppObjectActions appObjectActions
                                       , IEngineSDKFactory engineFactory, Func<Guid, TimeSpan, IImportPurger> importPurgerProvider
@@ -89,7 +95,10 @@
 
         /// <summary>
         /// Moves the file into the chosen folder under its own file name, creating the folder first
-        /// if needed, and returns the new path. When the source path yields no file name, nothing
+        /// if needed, and returns the new path. When another file already has that name, an upload
+        /// gets a numbered name instead, so the returned path can end in a different file name than
+        /// the source path. Default apps (concernsDefaultApps) always keep their own file name.
+        /// When the source path yields no file name, nothing
         /// is moved and an empty string is returned. A failure is logged with whatever target path
         /// was computed so far, possibly still empty, and rethrown.
         /// </summary>
@@ -105,6 +114,11 @@
                 if (fileName != null)
                 {
                     targetPath = Path.Combine(userFolder, fileName);
+                    // An earlier upload with the same name may still be waiting for its import.
+                    if (!concernsDefaultApps)
+                    {
+                        targetPath = GetFreeTargetPath(sourcePath, targetPath);
+                    }
                     _auditLog.Debug($"Start moving file from {sourcePath} to {targetPath}");
                     _fileSystem.FileMove(sourcePath, targetPath);
                     _auditLog.Debug($"Finish moving file from {sourcePath} to {targetPath}");
@@ -116,6 +130,38 @@
                 throw;
             }
             return targetPath;
+        }
+
+        /// <summary>
+        /// Returns the target path itself when no other file is stored there. Otherwise a number is
+        /// put between file name and extension: "Sales.qvf" becomes "Sales (1).qvf", or
+        /// "Sales (2).qvf" when that one is taken too.
+        /// </summary>
+        private static string GetFreeTargetPath(string sourcePath, string targetPath)
+        {
+            // A file that already is at its target path must not make way for itself.
+            if (!System.IO.File.Exists(targetPath) || IsSamePath(sourcePath, targetPath))
+            {
+                return targetPath;
+            }
+
+            var folder = Path.GetDirectoryName(targetPath);
+            var baseName = Path.GetFileNameWithoutExtension(targetPath);
+            var extension = Path.GetExtension(targetPath);
+            for (var number = 1; number <= MaxNumberedFileNames; number++)
+            {
+                var candidate = Path.Combine(folder, Format.AsInvariant($"{baseName} ({number}){extension}"));
+                if (!System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return Path.Combine(folder, Format.AsInvariant($"{baseName} ({Guid.NewGuid():N}){extension}"));
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
